A draw paid with stones can cost less than the caller asked for: event, rare and step-up draws go out with a cost of 0 when the rare gacha's first draw is free. The caller is never told. Its callback receives only the server response, so a result screen cannot reliably say what was spent or that the draw was a free first one. After a successful event, rare, step-up or tutorial draw, callers should be able to read which draw it was, its gacha id, its count, the stone cost actually sent, and whether the first-free rule applied. Existing calls must keep working unchanged.

The four draws that carry a stone cost end in the same way. On success they store the response's values in ed, pass the item save info to ed.userInfo, and hand the callback to ed.SetPlayAction, which calls _success(resData) later. The response is the only thing that reaches the caller.

That is a gap because the cost is not always the one the caller supplied. The comment at the top states the rule: the event, rare and step-up draws send a stone cost of 0 when the rare gacha's first draw is free. The decision is made inside the draw method, and neither the replaced cost nor the reason for it comes back out. A screen that wants to show the stones spent has only the number it passed in, which is wrong in exactly the case a player cares about.

A caller could try to repeat the first-free check by itself, but the timing works against it. By the time the callback runs, the success branch has already applied the new rare counters to ed, and the data behind the check has probably moved on as well. Asking again after the draw may therefore answer a question about the next draw. The reliable answer is the one the method worked out before sending, so that is the value I want to keep.

I considered changing the callback so that it carries the cost next to the response. Every caller passes a System.Action<CommonData> today, so that would break them all, or require a second overload for each draw. Writing the cost into the response object is no better, since those classes describe what the server returns and should not hold client-side values. A read-only property on NetworkManager costs existing callers nothing, and code such as HomeListItemLeague already reaches the instance through SingleObject<NetworkManager>.instance.

So I add LastStoneGasha, holding a small immutable StoneGashaRecord: the kind of draw, the gacha id, the count, the cost sent and the first-free flag. Each success branch builds a new record instead of updating a shared one. A screen that holds on to a record from an earlier draw will not see it change underneath when the next draw succeeds.

Take an event draw with a count of 1 and a requested cost of 300, on a gacha whose first draw is free. Today the request goes out with 0, the callback receives the response, and the caller still believes in 300. With the record in place the request and the callback are the same, but LastStoneGasha reads type Event, gasha_count 1, consume_stone 0 and is_first_free true. If the first-free rule does not apply, the same call gives consume_stone 300 and is_first_free false.

The flag is needed in addition to the cost, because 0 alone is ambiguous. The tutorial draw also takes a stone cost, and nothing prevents a caller from passing 0 there. Such a draw is recorded with consume_stone 0 and is_first_free false, so a screen can tell a draw that was simply priced at nothing from one where the first-free rule set the price. The tutorial draw applies no first-free rule, so it always records false.

Where the record is stored matters. I set it right after the item save info and before ed.SetPlayAction. The callback is delayed until ed runs the play action, and if that ever happens immediately the record is still ready. Placing it inside the delayed action would also work for the callback, but anything that reads the property while the draw is being played would then get the previous draw.

Only the success branch writes the property. A draw that ends in a resource error or a network error leaves the earlier record alone, and the property is null until a first stone draw succeeds. I prefer this to clearing it when a request starts, because the name then has one simple meaning: the last stone draw that went through. The consequence is that a callback which receives an error response must look at the response before it trusts the record, and I say so in the comment on the property.

The id needs a word of explanation. Event, rare and step-up draws all work on a rare gacha id, while the tutorial draw has an id of its own, so gasha_id is only meaningful together with type. For the step-up draw I record the rare gacha id and not the step-up id, because the first-free rule is about the rare gacha and the id then means the same thing in three of the four kinds. Friend and ticket draws stay out: they do not spend stones, so a stone record has nothing to say about them, and they leave the last one in place.

Nothing in the request changes. The same arguments go into the same bodies, the signatures keep their shape, and the order of the existing calls in each success branch is kept. One comment in the event draw says that only certain things are updated there. I narrow it to what is updated in ed, so that it stays true next to the new assignment, and the comment at the top gains a sentence about the record. The new type names live inside a partial class, so it still has to be checked that no other part of NetworkManager already uses them.

Tests should pin down the free and the paid case for event, rare and step-up, comparing the recorded cost with the cost in the request body. They should also check that the tutorial draw keeps its cost with a false flag, that the record is already set when the delayed callback runs, and that an error response leaves the earlier record in place. A last case worth having is two successful draws in a row, where a reference kept from the first still shows the first draw's values.

@@ -7,12 +7,54 @@
  * the rare counters and drop results in ed, and delay the callback through ed.SetPlayAction. The
  * friend and ticket draws only record drop results and item save info, then call back at once. The
  * event, rare and step-up draws send a stone cost of 0 when the rare gacha's first draw is free.
+ * On success, the event, rare, step-up and tutorial draws also keep what they sent, including the
+ * final stone cost, in LastStoneGasha.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Net;
 
 public partial class NetworkManager: SingleObject<NetworkManager> {
+
+    /// <summary>
+    /// 石を消費するガシャの種類
+    /// </summary>
+    public enum StoneGashaType {
+        Event,
+        Rare,
+        StepUp,
+        Tutorial,
+    }
+
+    /// <summary>
+    /// 石を消費するガシャの送信内容
+    /// </summary>
+    public class StoneGashaRecord {
+        public readonly StoneGashaType type;
+        // The rare gacha id, or the tutorial gacha id when type is Tutorial.
+        public readonly uint gasha_id;
+        public readonly uint gasha_count;
+        // The cost that was really sent, which is 0 when the first draw was free.
+        public readonly uint consume_stone;
+        // Tells a free first draw apart from a draw that was requested with a cost of 0.
+        public readonly bool is_first_free;
+
+        public StoneGashaRecord(StoneGashaType _type, uint _gasha_id, uint _gasha_count, uint _consume_stone, bool _is_first_free) {
+            this.type = _type;
+            this.gasha_id = _gasha_id;
+            this.gasha_count = _gasha_count;
+            this.consume_stone = _consume_stone;
+            this.is_first_free = _is_first_free;
+        }
+    }
+
+    /// <summary>
+    /// 最後に成功した石ガシャの送信内容
+    /// </summary>
+    // Null until a stone draw succeeds. A failed draw leaves the earlier record in place, so a
+    // callback that gets an error response must not read this as its own draw. Friend, ticket and
+    // free draws do not touch it.
+    public StoneGashaRecord LastStoneGasha { get; private set; }
 
     /// <summary>
     /// 無料ガシャ
@@ -132,10 +174,15 @@
                           ed.AddRareGashaCounterEach(eve.u_gasha_rare_counter_each);
                           // Unlike the free and step-up draws, no per-user gacha record is added
                           // here. Only the rare counters, the addition event info and the drop
-                          // results are updated.
+                          // results are updated in ed.
                           ed.GachaAddtionEventInfoData = eve.gacha_addtion_event_info;
                           ed.SetCharaDropResultDatas(eve.item_save_info, eve.gacha_event_info, true);
                           ed.userInfo.SetItemSaveInfoData(eve.item_save_info);
+                          // Recorded before SetPlayAction, so the delayed callback can read it.
+                          // _consume_stone is the cost that was sent, already 0 for a free first
+                          // draw.
+                          this.LastStoneGasha = new StoneGashaRecord(
+                              StoneGashaType.Event, _gasha_rare_id, _gasha_count, _consume_stone, isFirstFree);
                           ed.SetPlayAction(() => {
                               _success(resData);
                           });
@@ -238,6 +285,9 @@
                           ed.GachaAddtionEventInfoData = rare.gacha_addtion_event_info;
                           ed.SetCharaDropResultDatas(rare.item_save_info, rare.gacha_event_info, true);
                           ed.userInfo.SetItemSaveInfoData(rare.item_save_info);
+                          // Keeps the cost that was sent, which may differ from the requested one.
+                          this.LastStoneGasha = new StoneGashaRecord(
+                              StoneGashaType.Rare, _gasha_rare_id, _gasha_count, _consume_stone, isFirstFree);
                           // As in the free draw, the callback is delayed until ed runs the play
                           // action.
                           ed.SetPlayAction(() => {
@@ -310,6 +360,10 @@
                           ed.GachaAddtionEventInfoData = stepup.gacha_addtion_event_info;
                           ed.SetCharaDropResultDatas(stepup.item_save_info, stepup.gacha_event_info, true);
                           ed.userInfo.SetItemSaveInfoData(stepup.item_save_info);
+                          // The record holds the rare gacha id, not the step-up id, because the
+                          // first-free rule belongs to the rare gacha.
+                          this.LastStoneGasha = new StoneGashaRecord(
+                              StoneGashaType.StepUp, _gasha_rare_id, _gasha_count, _consume_stone, isFirstFree);
                           ed.SetPlayAction(() => {
                               _success(resData);
                           });
@@ -415,6 +469,10 @@
                           ed.GachaAddtionEventInfoData = tutorial.gacha_addtion_event_info;
                           ed.SetCharaDropResultDatas(tutorial.item_save_info, tutorial.gacha_event_info, true);
                           ed.userInfo.SetItemSaveInfoData(tutorial.item_save_info);
+                          // The tutorial draw has no first-free rule, so the flag is always false
+                          // and the cost is the requested one.
+                          this.LastStoneGasha = new StoneGashaRecord(
+                              StoneGashaType.Tutorial, _gasha_tutorial_id, _gasha_count, _consume_stone, false);
                           ed.SetPlayAction(() => {
                               _success(resData);
                           });
